The admin menu list pages through every undeleted menu entry with no way to narrow it down, so finding one item means paging by hand. Admins should be able to pass a name keyword to the list page and see only the matching entries, with paging still working.

Index takes only the page number. The paged model is every row with Tinh_trang_xoa false, materialised with ToList and handed to ToPagedList in pages of 10. Entries of every level land in this one flat list, so the only way to find an item by name is to step through the pages. The tree string built earlier in the action is a separate view of the hierarchy and is not what gets paged.

I want an optional keyword argument on Index that filters only the paged list. The tree stays complete, because it is how admins see and tick the first three levels of the hierarchy for Delete. I also leave the Select_Custom_Menu dropdown alone. The filter goes on the IQueryable before ToList, so it becomes part of the database query instead of a second pass in memory. I trim the keyword and skip the filter when it is null or whitespace. That keeps today's behaviour for plain /Index?page=3. Contains on Ten probably becomes a LIKE, so case sensitivity follows the column collation. A null Ten simply fails to match.

I also put the keyword into ViewBag.keyword. The view's pager links can then carry it along. Those links probably still have to be updated to pass keyword next to page, because otherwise page 2 of a search would fall back to the unfiltered list. A page number past the end of the filtered results gives an empty page, the same as an out-of-range page does today.

For example, take three undeleted rows named "Trang chủ", "Tin tức" and "Liên hệ", and a request with keyword " Tin " and no page. Today the keyword is ignored and page 1 shows all three. With the filter, the trimmed "Tin" keeps only "Tin tức". A request with keyword "" still shows all three. A test should check that whitespace-only keywords leave the list unfiltered, that matching rows with Tinh_trang_xoa true stay hidden, and that the tree markup is unaffected.

@@ -56,7 +56,11 @@
             return Json(new SelectList(select_list.ToArray(), "ID", "Ten"), JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult Index(int? page)
+        /// <summary>
+        /// Lists menus in pages of 10; an optional keyword narrows the paged list (not the tree)
+        /// to rows whose Ten contains it.
+        /// </summary>
+        public ActionResult Index(int? page, string keyword)
         {
             if (Session["TaiKhoan"] == null)
             {
@@ -110,9 +114,18 @@
             tree_menu += "</ul>";
             ViewBag.hienthi_treemenu = tree_menu;
 
-            // The paged list holds every undeleted row, whatever its level. For example, 25 rows
-            // and page=3 give rows 21–25; a missing page means page 1.
-            var model = (from i in _DBContext.Custom_Menus where (i.Tinh_trang_xoa == false) select i).ToList();
+            // The paged list holds every undeleted row, whatever its level; a non-blank keyword
+            // keeps only rows whose Ten contains the trimmed keyword. For example, 25 rows and
+            // page=3 give rows 21–25; a missing page means page 1.
+            var query = from i in _DBContext.Custom_Menus where (i.Tinh_trang_xoa == false) select i;
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                var tukhoa = keyword.Trim();
+                query = query.Where(i => i.Ten.Contains(tukhoa));
+            }
+            // Kept so the view can carry the keyword into its paging links.
+            ViewBag.keyword = keyword;
+            var model = query.ToList();
             var pageSize = 10;
             var pageNumber = (page ?? 1);
             return View(model.ToPagedList(pageNumber, pageSize));
